On the ring-selection screen, the letter should always use the ring whose purchase has just finished. Today, if the player confirms again before a quick-buy completes, the letter stage can start with a different ring, or with none. A purchase that completes after the letter stage has begun also starts that stage again. It should neither restart the stage nor change its ring.

ClickSelectBtn stores the confirmed ring in the field selectitem, then either calls GoNextWriteLetter at once or opens quick-buy with a delegate that calls it later. That delegate carries no ring. GoNextWriteLetter takes no argument either, so the later steps use whatever selectitem holds when the purchase completes. Every confirm begins by setting selectitem to null and reading the toggles again, so a second confirm changes the ring behind a purchase that is still pending. Whether the player can reach the confirm button during a purchase depends on how the quick-buy window covers the screen and when it calls back, which still has to be checked. This method should not rely on that in any case.

Suppose the player owns neither ring and confirms hightRing, then selects lowRing and confirms again. If the first purchase then completes, selectitem is lowRing, so the letter stage runs with a ring that has not been bought. If the second confirm finds both toggles off, it shows notice 90161577 and leaves selectitem null, and the completed purchase starts the letter stage with no ring. With the new code, the delegate passes the ring it was created for, so both sequences start the letter stage with hightRing.

I keep the toggle result in a local variable, ring, which the anonymous delegate captures, and I pass it to GoNextWriteLetter. That method becomes the only place that assigns a ring to selectitem. Because each confirm declares its own ring, two pending purchases cannot overwrite each other's choice. Blocking the confirm button while quick-buy is open would be an alternative, but it needs a reliable signal that the player cancelled, and the only callback used here is the one for a finished purchase.

Capturing the ring does not solve everything. If hightRing is pending and the player confirms an owned lowRing, the letter stage starts immediately. When the purchase then completes, the present code enters GoNextWriteLetter again, subscribes OnEffectLoaded a second time and schedules OpenLetter again. Simply passing the ring would also switch the letter to hightRing. GoNextWriteLetter therefore returns early when selectitem is already set. ClickSelectBtn must keep clearing selectitem at the start, because otherwise a ring left over from an earlier use of the same window would block the new letter stage. The two comments that describe who sets selectitem need to change accordingly.

Tests should complete the first purchase after a second confirm, once with the other ring selected and once with no toggle on, and expect the first ring each time. Another test should complete a purchase after an owned ring has started the letter stage, and expect the same ring and a single OnEffectLoaded subscription. The ordinary paths, one owned ring and one purchase without interruption, should still reach the letter stage once with the confirmed ring.

@@ -2,7 +2,7 @@
  * Runs a two-step ring-and-letter window. First the player picks one of two rings, taken from
  * ShopData by fixed ids, and buys it through quick-buy if they don't own it. Then an opening
  * effect plays, and 1.3 s later the letter panel opens, where OK sends the typed text and the
- * chosen ring's good_id through mLogic. selectitem is the shared choice: ClickSelectBtn sets it,
+ * chosen ring's good_id through mLogic. selectitem is the shared choice: GoNextWriteLetter sets it,
  * and the effect, letter and send steps read it. Init subscribes to item-update and express-result
  * events and Release removes them; a successful result plays the fly effect and closes the window
  * 1.5 s later.
@@ -392,8 +392,8 @@
 		}
 
 		/// <summary>
-		/// The ring chosen on confirm; it is reset on each confirm and read by the effect, letter
-		/// and send steps.
+		/// The ring the letter stage runs with: each confirm clears it, GoNextWriteLetter sets it,
+		/// and the effect, letter and send steps read it.
 		/// </summary>
 		private ShopData selectitem = null;
 		/// <summary>
@@ -404,45 +404,48 @@
 		private void ClickSelectBtn(GameObject go)
 		{
 			selectitem = null;
+			// Local to this confirm, so a later confirm cannot change the ring a pending quick-buy
+			// was opened for.
+			ShopData ring = null;
 			UIToggle highToggle = RightItem.GetComponent<UIToggle>();
 			if (highToggle != null && highToggle.value)
 			{
-				selectitem = hightRing;
-			}
-
-			if (selectitem == null)
+				ring = hightRing;
+			}
+
+			if (ring == null)
 			{
 				UIToggle lowToggle = LeftItem.GetComponent<UIToggle>();
 				if (lowToggle != null && lowToggle.value)
 				{
-					selectitem = lowRing;
-				}
-			}
-
-			if (selectitem == null)
+					ring = lowRing;
+				}
+			}
+
+			if (ring == null)
 			{
 				mLogic.MarriageLogic.m_iMoudlePlay.ShowNotice(90161577, 0);
 				return;
 			}
 			
-			if (!mLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.HaveItem(selectitem.good_id))
+			if (!mLogic.MarriageLogic.m_iMoudlePlay.ItemLogic.HaveItem(ring.good_id))
 			{
 				// The letter stage starts from this delegate, so it opens only when the quick-buy
 				// window calls it.
 				UiQuickBuyItemLogic.DelegateBuyFinsh delegateBuyFinsh =
 					delegate
 					{
-						GoNextWriteLetter();
+						GoNextWriteLetter(ring);
 					};
 
 				mLogic.MarriageLogic.m_iMoudlePlay.M_uiQuickBuyItemLogic.Open(
-					selectitem.good_id, 1,
+					ring.good_id, 1,
 					UiQuickBuyItemLogic.EQuickBuyItemType.LoveRing,
 					delegateBuyFinsh);
 			}
 			else
 			{
-				GoNextWriteLetter();
+				GoNextWriteLetter(ring);
 			}
 		}
 
@@ -450,8 +453,16 @@
 		/// OnEffectLoaded is subscribed before the effect is activated, so a notification raised
 		/// during activation still reaches it. OpenLetter is scheduled by name, 1.3 s later.
 		/// </summary>
-		private void GoNextWriteLetter()
-		{
+		private void GoNextWriteLetter(ShopData ring)
+		{
+			// A quick-buy that finishes after the letter stage has started must not restart it or
+			// swap its ring.
+			if (selectitem != null)
+			{
+				return;
+			}
+
+			selectitem = ring;
 			ToolsForUI.FastSetActive(SelectRingRoot, false);
 			if (OpenEffect != null)
 			{
